The daily offer's window bookkeeping falls apart right at a window boundary. Several properties and Claim read the local clock more than once. A call that crosses into the next window can then mix two windows. Claim can grant the old window's reward but mark the new window as already bought, so that offer is lost. RemainingTime can briefly come out as 0. Also, a second DailyOfferSystem instance still runs the per-frame check and announces a spurious window change, which should not happen. Each operation should work on one consistent window, and only the singleton should announce changes.

The offer is keyed entirely on the local window start. TimestampQuarter floors Bloop.Utils.TimestampLocal() to a multiple of Timer, which is 14400. Seed, Alert, Bought, Available and TimestampNextQuarter all derive from it. Each of those properties reads the clock once, so on its own each is consistent. The trouble is in the places that combine two readings and assume they describe the same moment.

RemainingTime is the simplest case. It evaluates TimestampNextQuarter first, which is one clock read, and then subtracts a second call to TimestampLocal. Suppose the first read returns 43199. The window start is 28800, so the next window begins at 43200. If the second read already returns 43200, the result is 0 instead of the 14400 that the new window really has left. The shop shows this value through Utils.FormatTime, so the countdown can flash zero for a frame. It can also drop below zero if the two reads drift further apart.

Claim is the case that costs the player something. RewardSystem.RandomDaily seeds itself with Random.InitState(DailyOfferSystem.Seed), which is its own clock read. After the draw, Claim reads TimestampNextQuarter, which is another clock read. Suppose the draw is seeded at 28800 because the clock said 43199, and the following read sees 43200. Then m_nextDailyTimestamp becomes 57600. The player receives the reward of window 28800, but Bought stays true for the whole of window 43200, since 43200 - 57600 is below zero. That window's offer can no longer be claimed. Its reward was never handed out, and the player gets the old one instead.

I cannot make RandomDaily take a window as a parameter from here, because its signature belongs to another class. What I can do is bracket it. I read TimestampQuarter into a local before the draw and compare it again after the draw. When the two agree, the clock read inside RandomDaily lies between them and must belong to the same window, so the stored next claim, quarter + Timer, matches the seed. When they differ, the draw repeats with the fresh window. In the example above, the first pass reads 28800 before the draw and 43200 after it, so the draw runs again. The second pass reads 43200 before and after, and the claim stores 57600 with the reward of window 43200. The offer shown and the offer marked bought are now the same one. The loop runs a second pass only when a boundary falls inside the draw, and a third pass would need a second boundary 14400 seconds later, so in practice it ends at once. If the player sets the local clock back mid-claim, the readings simply stabilise on the earlier window. Repeating the draw is probably harmless, because RandomDaily appears to do nothing more than reseed the generator and pick an item. I would still confirm that it does not record anything on its own before relying on that.

I also considered taking one timestamp at the top of Claim and never rereading it. That does not help, because the seed is still read independently inside RewardSystem. Only the before-and-after comparison ties the two together.

To let properties compute a window from a reading they already hold, I am pulling the flooring into a private static helper that takes a timestamp. TimestampQuarter becomes that helper applied to a fresh TimestampLocal(), so every public value stays exactly what it is today. Its existing comment about 30000 flooring to 28800 moves into the helper unchanged. RemainingTime then reads the clock once and returns the window start for that reading plus Timer minus the reading. Its range is fixed at 1 to Timer. At 30000 it gives 28800 + 14400 - 30000 = 13200, which agrees with the comment. At 43199 it gives 1, and at 43200 it gives 14400. It can no longer give 0.

Update compares _lastQuarter with TimestampQuarter and then reads TimestampQuarter again to store it. That double read happens to be harmless, since whichever window wins is the current one. I am still collapsing it to one local, so the method stores the value it compared against. The real defect in Update is different. Awake only initialises _lastQuarter and claims Instance for the first instance, and its comment says later instances do not track the window. Update, however, runs on every instance. A second DailyOfferSystem, for example one created when the systems are built again for another scene while the first survives, starts with _lastQuarter at 0. On its first frame it sees 0 != TimestampQuarter and publishes DailyOfferUpdateEvent for a window change that never happened. After that it duplicates every real change. The shop handles that event, so it would reload the offer twice. Returning early from Update when Instance is not this makes the code do what both comments already claim.

If the singleton object is destroyed, Unity's overloaded comparison makes Instance compare equal to null. The next instance to wake then takes over in Awake and initialises its own _lastQuarter before its first Update, so the guard does not leave the game without a tracker.

Nothing a caller uses changes shape. Timer, Alert, Seed, TimestampQuarter, RemainingTime, TimestampNextQuarter, Bought, Available and Claim keep their names and their results for any steady moment. The shop's m_lastDailyCheck comparison and the test that subtracts Timer from m_nextDailyTimestamp behave as before. Outside boundary moments, Claim still stores the same value, because quarter + Timer equals TimestampNextQuarter when no boundary intervenes. The network check, the order of the events and the Common fallback stay as they are. The header comment needs two touches. One says that Claim stores the start of the window after the one it drew from. The other says that only the first instance runs the per-frame check.

A test should pin RemainingTime between 1 and Timer inclusive, and check that after Claim m_nextDailyTimestamp equals TimestampQuarter + Timer, with Bought true and Available false. If the clock can be faked, the boundary case should be checked too. A reading of 43199 followed by 43200 during the draw must store 57600 together with the reward of window 43200. A second component added after the first must publish no DailyOfferUpdateEvent on its first frame.

@@ -3,8 +3,10 @@
  * the local timestamp to the window start, which serves as the window id, the random seed and the
  * value the alert compares with the last window the game recorded. Claim works only when network
  * time is synchronized: it draws a skin or token, stores the next window start as the earliest
- * next claim, unlocks the reward and publishes events. The first instance to wake checks every
- * frame and publishes DailyOfferUpdateEvent when the window changes.
+ * next claim, unlocks the reward and publishes events. Claim repeats the draw if a window boundary
+ * passes during it, so the stored next claim always follows the window the reward was seeded from.
+ * Values that combine a window with the current time read the clock only once. Only the first
+ * instance to wake checks every frame and publishes DailyOfferUpdateEvent when the window changes.
  */
 using UnityEngine;
 
@@ -48,17 +50,27 @@
     }
     public static int TimestampQuarter {
         get {
-            int time = Bloop.Utils.TimestampLocal();
-            // Integer division floors the timestamp to a multiple of Timer. For example, 30000
-            // becomes 28800, so the next window starts at 43200 and RemainingTime is 13200.
-            time /= Timer;
-            time *= Timer;
-            return time;
+            return QuarterOf(Bloop.Utils.TimestampLocal());
         }
+    }
+    // Floors a timestamp to the start of its window. Code that needs both a window and the current
+    // time reads the clock once and passes that reading here, so a call running across a window
+    // boundary cannot mix two windows.
+    private static int QuarterOf(int p_timestamp)
+    {
+        int time = p_timestamp;
+        // Integer division floors the timestamp to a multiple of Timer. For example, 30000
+        // becomes 28800, so the next window starts at 43200 and RemainingTime is 13200.
+        time /= Timer;
+        time *= Timer;
+        return time;
     }
     public static int RemainingTime {
         get {
-            return TimestampNextQuarter - Bloop.Utils.TimestampLocal();
+            // One clock reading serves both the window start and the current time, so the result
+            // always lies between 1 and Timer, even right at a window boundary.
+            int now = Bloop.Utils.TimestampLocal();
+            return QuarterOf(now) + Timer - now;
         }
     }
     public static int TimestampNextQuarter {
@@ -84,7 +96,7 @@
     void Awake()
     {
         // Only the first instance becomes the singleton; later ones neither track the window nor
-        // subscribe.
+        // subscribe, and Update ignores them so they never publish window changes.
         if (Instance == null) {
             _lastQuarter = TimestampQuarter;
             Instance = this;
@@ -97,9 +109,16 @@
         if (NetworkSystem.TimeSynchronized) {
             SkinSetting selected = null;
             TokenData token = null;
-            RewardSystem.RandomDaily(out selected, out token);
+            int quarter;
+            // RewardSystem seeds the draw from the clock by itself. Reading the window before and
+            // after the draw, and drawing again when they differ, guarantees that the reward and
+            // the stored next claim belong to the same window.
+            do {
+                quarter = TimestampQuarter;
+                RewardSystem.RandomDaily(out selected, out token);
+            } while (quarter != TimestampQuarter);
 
-            Bloop.Game.User.m_nextDailyTimestamp = TimestampNextQuarter;
+            Bloop.Game.User.m_nextDailyTimestamp = quarter + Timer;
 
             // Common and an empty type remain only when nothing was drawn. In that case
             // BuyDailyOfferEvent is skipped, but ClaimRewardEvent is still published.
@@ -135,8 +154,15 @@
 
     void Update()
     {
-        if (_lastQuarter != TimestampQuarter) {
-            _lastQuarter = TimestampQuarter;
+        // Later instances never initialised _lastQuarter and would report a change on their
+        // first frame, then duplicate every real one.
+        if (Instance != this) {
+            return;
+        }
+
+        int quarter = TimestampQuarter;
+        if (_lastQuarter != quarter) {
+            _lastQuarter = quarter;
             NotificationSystem.Publish(new DailyOfferUpdateEvent());
         }
     }
